Ad pacing is fixed in code. The timer always waits 120 seconds, and the slot rule always gives three ads, on the first, fourth and seventh calls. Trying a gentler or denser rhythm means changing the script, and the very first game cannot be kept free of ads.

Let the wait, the call that earns the first ad, the gap between ads and the total be adjusted on the component in the inspector. A gap of one must mean an ad on every call, and nonsensical values must not break the game. An untouched component must behave as today.

The class applies two independent rules, and every number in them is baked in. The 120 second wait and the step of 3 are private readonly fields, and the cap of 3 is a private constant. Unity shows none of these in the inspector, so whoever tunes ad frequency has to alter code for what is really a balancing decision. One number is not even named: the 1 in the remainder test of TryConsumeAdSlot decides that the very first call gets an ad.

That hidden 1 is the most interesting part. The present test asks whether adsCount modulo the step equals 1. With a step of 3 this holds for calls 1, 4 and 7, after which the cap ends the sequence. It works for 3, but it does not generalise. With a step of 1 every remainder is 0, so the test never succeeds and "an ad on every call" would silently become "no ads at all". Simply exposing the step would hand people a setting that fails at its most obvious extreme.

So I want to express the rule as what it means: there is a first call that earns an ad, and after it one ad every so many calls. In arithmetic, a call qualifies when it is not before the first one and its distance from the first one divides evenly by the step. With a first call of 1 and a step of 3, the distances for calls 1, 4 and 7 are 0, 3 and 6, so the same calls qualify. With a step of 1, every distance divides evenly and every call qualifies until the cap.

This form also supplies the missing option. Today a player's first qualifying game always brings an ad, and no choice of step above 1 could change that. Once the starting call is a setting of its own, a team can leave the opening games alone without touching the gap or the total.

For the settings themselves I choose public instance fields with the current numbers as initial values. The class already exposes _ready_120Ads that way, and Unity serialises public fields without further ceremony. They can also be assigned from code, which matters because the scene setup adds this component through Add<AdvertisementManager>(). Static values or a separate settings asset would be heavier than four numbers on one component deserve. Existing scenes hold no saved values for the new fields, so Unity falls back to the initial ones and the pacing stays where it is.

Public fields can hold nonsense, so each one needs a defined meaning at its limits. A step of 0 would raise a division by zero, and a first call of 0 would shift the rhythm, since call 1 would then sit at distance 1. I treat anything below 1 as 1 for both. The cap needs no special care: zero or a negative number makes the existing less-than comparison fail straight away, which reads naturally as no slot ads. A wait of zero or less is met on the next Update, which is also a sensible reading.

I prefer to apply those lower limits where the values are used, not once when the component wakes up. A component added from code probably runs Awake before the caller can assign anything, so an early correction would miss exactly the values it is meant to catch. Editor validation alone has the same hole. Reading the fields at the point of use also means that a value altered during play mode counts from the next call or frame, which is handy while tuning.

A worked example: first call 2, step 2, cap 2. Call 1 comes before the first qualifying call and returns false. Call 2 has distance 0 and returns true, call 3 has distance 1 and returns false, and call 4 has distance 2 and returns true. The cap is then reached, so call 5 returns false and adsCount stays at 4. Today the same five calls give true, false, false, true, false whatever anyone would like them to give.

On the timer side only the threshold moves. With a wait of 30, the flag turns true once the accumulated frame time reaches 30, where the present comparison holds it back until 120. The name _ready_120Ads becomes slightly dated when someone picks another wait, but ChangeSceneManager reads it, so it must keep its name. Its comment promises 120 seconds and should speak of the setting instead, as should the comments that quote three slots and the file's opening description.

One consequence deserves a mention in that description. The first instance survives scene loads and later copies give way to it, so its settings survive along with its counts. Someone who places the component in two scenes with different numbers gets those of whichever loads first. That fits a total that spans the whole session, so I leave it as it is.

Tests should pin the defaults first: ten calls return true only on 1, 4 and 7. Then a step of 1 with the default cap should give true on calls 1, 2 and 3 and false on 4, and the 2, 2, 2 case above should match its trace. A step of 0 and a first call of 0 should act like 1 without throwing, a cap of 0 should never return true, and a shorter wait should set the flag at its own threshold.

@@ -1,21 +1,40 @@
 /*
- * Decides when an ad may be shown, using two separate rules. Update adds frame time until 120
- * seconds have passed, then sets _ready_120Ads and stops counting until ResetTimer.
- * TryConsumeAdSlot allows at most three ads in total, one on every third call starting with the
- * first. Awake keeps the first instance, so the counts survive scene loads.
+ * Decides when an ad may be shown, using two separate rules. Update adds frame time until
+ * _adActiveTime seconds have passed, then sets _ready_120Ads and stops counting until ResetTimer.
+ * TryConsumeAdSlot allows at most _adShowMax ads in total, the first on call _adFirstGameCount and
+ * the next ones _adRechargeGameCount calls apart. The settings can be changed in the inspector; by
+ * default they give 120 seconds and ads on calls 1, 4 and 7. Awake keeps the first instance, so
+ * its counts and settings survive scene loads.
  */
 using UnityEngine;
 
 public class AdvertisementManager : MonoBehaviour 
 {
     private static AdvertisementManager _instance;
-    private readonly float AD_ACTIVE_TIME = 120.0f;
-    private readonly int AD_AFTER_RECHARGE_ON_GAME_COUNT = 3;
-    private const int AD_SHOW_MAX = 3;
+
+    /// <summary>
+    /// Seconds of frame time before _ready_120Ads turns true. At 0 or less the next Update sets it.
+    /// </summary>
+    public float _adActiveTime = 120.0f;
+
+    /// <summary>
+    /// The TryConsumeAdSlot call that earns the first ad, counted from 1. Less than 1 acts as 1.
+    /// </summary>
+    public int _adFirstGameCount = 1;
+
+    /// <summary>
+    /// Calls from one ad to the next; 1 gives an ad on every call. Less than 1 acts as 1.
+    /// </summary>
+    public int _adRechargeGameCount = 3;
+
+    /// <summary>
+    /// Most ads TryConsumeAdSlot allows in total. At 0 or less it never allows one.
+    /// </summary>
+    public int _adShowMax = 3;
     
     float _adsTime;
 
-    public bool _ready_120Ads;//120초만에 true
+    public bool _ready_120Ads;//_adActiveTime초가 지나면 true
 
     int adsCount;
     int totalAdsCount;
@@ -53,16 +72,16 @@
 
     public bool TryConsumeAdSlot()
     {
-        //광고 총3회
-        if (totalAdsCount < AD_SHOW_MAX)
+        //광고 총 _adShowMax회
+        if (totalAdsCount < _adShowMax)
         {
-            // The count grows even on calls that return false, but it stops once three slots have
-            // been used.
+            // The count grows even on calls that return false, but it stops once _adShowMax slots
+            // have been used.
             adsCount++;
 
-            // With a step of 3, calls 1, 4 and 7 return true. After the third true, every later
-            // call returns false.
-            if ((adsCount % AD_AFTER_RECHARGE_ON_GAME_COUNT) == 1)
+            // With the default settings, calls 1, 4 and 7 return true. After the third true, every
+            // later call returns false.
+            if (IsAdGame(adsCount))
             {
                 totalAdsCount++;
                 return true;
@@ -73,6 +92,22 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the given call, counted from 1, falls on an ad. The total is not checked here.
+    /// </summary>
+    bool IsAdGame(int gameCount)
+    {
+        // The limits are applied here because the settings can be assigned at any time.
+        int firstGame = _adFirstGameCount < 1 ? 1 : _adFirstGameCount;
+        int step = _adRechargeGameCount < 1 ? 1 : _adRechargeGameCount;
+
+        if (gameCount < firstGame)
+        {
+            return false;
+        }
+        return ((gameCount - firstGame) % step) == 0;
     }
 
     /// <summary>
@@ -94,7 +129,7 @@
             // Time.deltaTime is scaled, so the timer does not advance while Time.timeScale is 0.
             _adsTime += Time.deltaTime;
 
-            if (_adsTime >= AD_ACTIVE_TIME)
+            if (_adsTime >= _adActiveTime)
             {
                 _ready_120Ads = true;
             }
